The crosshair checks in the shotgun test read the crosshair renderer's `material` and compare its name. In Unity, reading `renderer.material` hands back a private copy of the material named with an " (Instance)" suffix. That copy then stays on the crosshair in place of the material the game assigned. As a result, the name comparison is unreliable, and the act of checking changes the object under test.

The check should read the material the game actually set. The crosshair should also be covered in both directions: it turns aggressive when an enemy comes under it, and goes back to passive when the enemy leaves.

The shotgun test is the only place in this file that checks the crosshair. It looks the crosshair up with `GameObject.Find("CrossHair")` and reads `renderer.material.name`. It expects "CrossHairPassive" before any enemy is in line and "CrossHairAggressive" once a Stinq is held six units ahead. The comment above these checks says the material shows whether an enemy is under the crosshair.

The `material` getter on a Unity renderer is not a plain read. On first access it clones the material the renderer holds, puts the clone on the renderer, and returns it. The clone's name is the original name followed by " (Instance)". So the first assertion compares "CrossHairPassive" against something that is probably "CrossHairPassive (Instance)". Whether the second one matches depends on how the game swaps materials: if it assigns a material asset, the next `material` read clones that one too.

The test therefore has two problems. First, it compares against a name the getter has rewritten, so the check is at best fragile and at worst always wrong. Second, the read has a side effect on the thing being tested. After the first check, the crosshair renders a test-made copy instead of the passive material the game set. If the game's crosshair code probably compares the renderer's current material before swapping, that comparison now sees a foreign object.

`sharedMaterial` is the read that matches what the test means. It returns the material actually assigned to the renderer, with its own asset name, and never clones. Switching the property is the core of the fix.

I considered trimming a trailing " (Instance)" from the name instead. That would make the strings match, but it keeps the clone-on-read side effect. It also hides whether the game itself is making instances, which the test should not paper over. Reading the shared material avoids both, so I prefer it.

Because the same lookup appears twice now, and I want more crosshair checks, I will give it one small helper next to `Find<T>`. It will return the crosshair's shared material name, with a doc comment saying why it avoids `renderer.material`. That comment is the part a later maintainer needs: anyone "simplifying" back to `material` would reintroduce the bug, so the reason has to sit beside the code. The helper keeps the existing `GameObject.Find("CrossHair")` lookup and the file's `renderer` shortcut style unchanged.

The current test also only proves one direction: passive, then aggressive. A crosshair stuck on aggressive after its first enemy would pass, since nothing ever moves the enemy away again. The test's name and comment describe the crosshair as reflecting whether an enemy is under it. So it should also show the material going back to passive when the enemy leaves.

To cover that, I hold the same Stinq six units behind the hero, using `hero.transform.position - hero.transform.forward * 6`, advance a frame, and expect passive. Then I hold it back at six units ahead, advance a frame, and expect aggressive again before firing.

Moving the Stinq back into line before the shot matters. The existing final check, that `stinq.health` ends below 10, relies on the pellets reaching it. Firing while it sits behind the hero would break that check. That would loosen the test, which I must not do.

Placing the Stinq behind the hero is safe for the passive expectation. The enemies are frozen, and the very first assertion already establishes that nothing else lies under the crosshair from this spot. The hero's transform is not moved anywhere in this test, so the forward vector is the same for all three placements.

I also reorder nothing about the firing part. `Fire()` still clicks and advances a frame, and the health check is untouched. `Hold` is called with a Stinq and a position, exactly as the test already calls it, and its return value can simply be ignored on the extra placements.

Walking through the expected values: before the fix, the first read of `renderer.material.name` on a crosshair holding the passive asset yields "CrossHairPassive (Instance)", so `Assert.Equal("CrossHairPassive", …)` fails. After the fix, the helper reads `sharedMaterial.name` and yields "CrossHairPassive", matching the expectation. With the Stinq six units ahead after a frame, it yields "CrossHairAggressive". With the Stinq six units behind after a frame, it yields "CrossHairPassive" again. Back ahead, it yields "CrossHairAggressive", and the shot then lowers the Stinq's health below 10 as before.

The header comment at the top of the file lists what the tests cover: switching, firing, cooldowns, blast damage, the chainsaw rocket, and the Stinq target. It does not mention the crosshair. Since the crosshair now has a proper round-trip check, I will add it to that list so the header stays accurate. I will also rewrap the sentence without changing what it says about `StartLevel`, `FreezeEnemies`, `Hold` and `Play`.

The comment inside the shotgun test will be extended to describe the passive-again step. A short comment will mark the Stinq being put back into the crosshair for the shot. That way no existing comment is left describing a sequence the test no longer follows.

No other test reads the crosshair, so nothing else needs the helper. The remaining assertions in the file keep their values and tolerances.

@@ -1,8 +1,8 @@
 /*
  * Plays the single-player level to check the hero's three weapons: switching with number keys,
- * firing, cooldowns, rocket blast damage, the homing chainsaw rocket, and where the Stinq target
- * lands. Each test starts the level, freezes the enemies, places them with Hold where it needs
- * them, and drives input through Play.
+ * firing, cooldowns, rocket blast damage, the homing chainsaw rocket, where the Stinq target
+ * lands, and whether the crosshair shows an enemy under it. Each test starts the level, freezes
+ * the enemies, places them with Hold where it needs them, and drives input through Play.
  */
 using UnityEditor;
 using UnityEngine;
@@ -16,6 +16,16 @@
 	static T Find<T>() where T : UnityEngine.Object
 	{
 		return UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
+	}
+
+	/// <summary>
+	/// Returns the name of the material the crosshair shows. Reads the shared material, because
+	/// reading renderer.material would hand back a fresh copy named "... (Instance)" and leave
+	/// that copy on the crosshair in place of the one the game set.
+	/// </summary>
+	static string CrossHairMaterial()
+	{
+		return GameObject.Find("CrossHair").renderer.sharedMaterial.name;
 	}
 
 	/// <summary>
@@ -67,11 +77,19 @@
 		FreezeEnemies();
 		Play.Frame();
 		// The crosshair's material shows whether an enemy is under it: passive at first,
-		// aggressive once a Stinq is held six units ahead.
-		Assert.Equal("CrossHairPassive", GameObject.Find("CrossHair").renderer.material.name);
+		// aggressive once a Stinq is held six units ahead, and passive again once it is moved
+		// behind the hero.
+		Assert.Equal("CrossHairPassive", CrossHairMaterial());
 		Stinq stinq = Hold(Enemies<Stinq>()[0], hero.transform.position + hero.transform.forward * 6);
 		Play.Frame();
-		Assert.Equal("CrossHairAggressive", GameObject.Find("CrossHair").renderer.material.name);
+		Assert.Equal("CrossHairAggressive", CrossHairMaterial());
+		Hold(stinq, hero.transform.position - hero.transform.forward * 6);
+		Play.Frame();
+		Assert.Equal("CrossHairPassive", CrossHairMaterial());
+		// Back in the crosshair for the shot.
+		Hold(stinq, hero.transform.position + hero.transform.forward * 6);
+		Play.Frame();
+		Assert.Equal("CrossHairAggressive", CrossHairMaterial());
 		Fire();
 		// A full-health Stinq has 10, so any pellet hit leaves it lower.
 		Assert.True(stinq.health < 10);
